The quadrant control only looks right at the size it was designed for. Give it a larger or smaller size and the slideshow, caption and browse button stay at their fixed positions, leaving empty space or cutting content off. The captured background also stays as it was when the control is resized or moved, so the wrong part of the screen shows through. The contents should follow the quadrant's size in proportion, with the browse button keeping its shape, and the background should match the current place and size. At the design size nothing should look different, and font sizes stay as they are.

The quadrant is laid out once, with literal coordinates. InitializeComponent puts the browse button at 268, 214 with a size of 66 by 66, and sets the control itself to 345 by 293. Those numbers only make sense together. Nothing in the class ties the children to the control's size afterwards, so a host that assigns another size changes the outer rectangle and nothing inside it.

The second half of the problem is the captured background. The paint code asks for a background only when _image is null, so the first capture is kept until something discards it. That picture belongs to one place and one size. After a move it shows what lies behind the old place, and after growing it covers only the old area. OnPaintBackground is deliberately empty, so nothing else fills the remainder. Fixing the child positions without this would leave a visibly wrong quadrant, so I treat both as one piece of work.

For the children I first consider anchoring, which Windows Forms offers for free. Anchors keep distances to edges constant; they do not share out extra space in proportion. With three children stacked and side by side, anchoring would give all the extra height to whichever child is anchored to both top and bottom. Proportional placement is what the request describes, so the control has to compute it.

The next question is where the reference layout comes from. I could move the coordinates into constants and have InitializeComponent read them, but that method is in the form the Windows Forms designer maintains, and I prefer to leave its literals alone. Instead the constructor records the client size and the three child rectangles straight after InitializeComponent returns. The literals remain the only source, and someone who moves the button there changes the scaled layout too. I leave short comments beside the button's position and the control's size to say so.

The placement itself belongs in OnLayout rather than in a size handler. Windows Forms runs layout when the size changes, and also after a parent form scales its controls. Form scaling can resize the children separately from their container, so a size handler alone could be overruled by a later child adjustment. Because every pass starts from the recorded rectangles and never from the current ones, running it repeatedly gives the same answer and no rounding error builds up.

Each rectangle is scaled by its edges, not by its position and length separately. A left edge and a right edge are each mapped to the new width and rounded, and the width is the difference. An edge that coincides with the design width therefore lands exactly on the new width, and edges shared by two children stay shared. Integer arithmetic with half the divisor added is sufficient, since all the values are small and non-negative.

The button needs one more step. Stretching a 66 by 66 button to a wide quadrant would distort it, so I treat its scaled rectangle as a slot, fit the largest rectangle of the design proportions into it, and centre that. The slideshow and the caption take their full scaled rectangles, because the caption benefits from the room and the slideshow should continue to fill its share of the quadrant.

Take a quadrant set to 690 by 293. Today the button remains at 268, 214 and everything to the right of the design width is unused. Under the new rules its slot runs from 536 to 668 horizontally and from 214 to 280 vertically, which is 132 by 66. The fitted button is 66 by 66, and centring moves it 33 pixels into the slot, to 569, 214.

A less even size exercises the rounding. At 400 by 300 the slot's edges come out at 311 and 387 across, and 219 and 287 down, so it is 76 by 68. The button becomes 68 by 68 at 315, 219. Today it would again be 66 by 66 at 268, 214. At 345 by 293 every edge maps to itself, so the button comes back to its literal rectangle, which is the property that protects hosts using the design size.

For the background, I override OnSizeChanged and OnLocationChanged and have both call the existing RefreshBackground, which drops the image and invalidates the control. The next paint then finds no image, captures a new one and announces it through the usual path. I choose that over capturing inside the handlers, because several moves or resizes before a paint then cost a single capture. During a live drag there can still be one capture per repaint, which I accept for a screen that is rarely resized by hand.

Some states need care. The size is assigned inside InitializeComponent, before the reference layout is recorded, so the arranging code returns early while the recorded size is empty. A quadrant collapsed to zero width or height is also left alone, and the next real size restores it fully since the reference never changes. Dispose probably clears the slideshow reference, and a late layout pass should not trip over that, so I check for it as well.

I leave fonts alone on purpose. The caption's font is probably tied to a text category managed elsewhere, and overriding it from a layout pass could fight with that. The consequence is that a much smaller quadrant may wrap or trim its caption sooner. It still has to be checked how the slideshow control reacts to being resized while it is running, as this is new to it.

Existing hosts need no change. The main menu forms each hold four of these quadrants and set IdentifierForControl and StaticContentControl on them, and neither property is touched. The new members are private or protected overrides, so the public surface stays as it is. What a host will notice is that a quadrant given a size other than the design one now fills it, which is the point of the work.

A test should create the control, assign sizes and read the bounds of the children by name. I would pin the design size, the doubled width and the 400 by 300 case, and then go through a zero size and back to 345 by 293 to show that nothing drifts. For the background, a useful check is that ImageChanged is raised again on the first paint after a move and after a resize, and that a repaint without either does not raise it.

@@ -14,6 +14,10 @@
     // AppQuadrantControl is a UserControl that implements the transparency
     // interfaces.  The child controls of this control use the controls behind
     // the AppQuadrantControl as their background.  
+    //
+    // The positions set in InitializeComponent describe the quadrant at its
+    // design size.  At any other size the child controls are arranged in
+    // proportion to that design.  
     public class AppQuadrantControl : System.Windows.Forms.UserControl,
                                       ITransparentControl,
                                       ITransparencyImageProvider,
@@ -125,12 +129,59 @@
 
 		#endregion
 
+        /******************************************************************/
+        /// \brief Discards the captured background when the size changes.  
+        /// The captured image only covers the area that the control had when
+        /// the image was taken.  
+        /// \param e Event arguments (unused).  
+        /******************************************************************/
+        protected override void OnSizeChanged( EventArgs e )
+        {
+            base.OnSizeChanged( e );
+
+            // This drops the image and invalidates the control.  The next
+            // paint captures a new image and informs the listeners.  
+            RefreshBackground();
+        }
+
+        /******************************************************************/
+        /// \brief Discards the captured background when the control moves,
+        /// because a different part of the parent is behind it now.  
+        /// \param e Event arguments (unused).  
+        /******************************************************************/
+        protected override void OnLocationChanged( EventArgs e )
+        {
+            base.OnLocationChanged( e );
+            RefreshBackground();
+        }
+
         private void Control_Click( object sender, EventArgs e )
         {
             OnClick( e );
         }
    
         private Container components;
+
+        /******************************************************************/
+        /// \brief The client size that the child positions were designed for.  
+        /// Empty until the design layout has been recorded.  
+        /******************************************************************/
+        private Size DesignClientSize = Size.Empty;
+
+        /******************************************************************/
+        /// \brief The bounds of the slideshow at the design size.  
+        /******************************************************************/
+        private Rectangle SlideshowDesignBounds;
+
+        /******************************************************************/
+        /// \brief The bounds of the text label at the design size.  
+        /******************************************************************/
+        private Rectangle LabelDesignBounds;
+
+        /******************************************************************/
+        /// \brief The bounds of the browse button at the design size.  
+        /******************************************************************/
+        private Rectangle ButtonDesignBounds;
 
         /******************************************************************/
         /// \brief The text that gets placed over the slideshow background.  
@@ -180,9 +231,23 @@
         public AppQuadrantControl()
         {
             InitializeComponent();
+            RecordDesignLayout();
             SlideShowController = new ZALSALIOAppSlideshowController();
             ApplicationSlideshow.SlideShowController = SlideShowController;
             this.ApplicationSlideshow.UseCapturedBackground = true;
+        }
+
+        /******************************************************************/
+        /// \brief Records the layout set up by InitializeComponent.  All
+        /// later arrangements are calculated from this layout, so repeated
+        /// resizing does not accumulate rounding errors.  
+        /******************************************************************/
+        private void RecordDesignLayout()
+        {
+            SlideshowDesignBounds = ApplicationSlideshow.Bounds;
+            LabelDesignBounds = ApplicationLabel.Bounds;
+            ButtonDesignBounds = ApplicationButton.Bounds;
+            DesignClientSize = this.ClientSize;
         }
 
         /******************************************************************/
@@ -225,6 +290,7 @@
             this.ApplicationButton.DatabaseKey = "TabbedTopScreen.BrowseButton";
             this.ApplicationButton.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Title;
             this.ApplicationButton.Hilighted = false;
+            // The button keeps the proportions set here at every quadrant size.
             this.ApplicationButton.Location = new System.Drawing.Point(268, 214);
             this.ApplicationButton.Name = "ApplicationButton";
             this.ApplicationButton.Size = new System.Drawing.Size(66, 66);
@@ -258,6 +324,7 @@
             this.Controls.Add(this.ApplicationLabel);
             this.Controls.Add(ApplicationSlideshow);
             this.Name = "AppQuadrantControl";
+            // The design size.  The child bounds above are relative to it.
             this.Size = new System.Drawing.Size(345, 293);
             this.ResumeLayout(false);
             
@@ -267,7 +334,9 @@
         /******************************************************************/
         /// \brief Holds the background for the control.  When painted, the
         /// transparent controls on this control will hsow through to the
-        /// controls behind this control.  
+        /// controls behind this control.  The image belongs to the place and
+        /// size the control had when it was captured, so it is discarded when
+        /// either of them changes.  
         /******************************************************************/
         private Image _image;
 
@@ -278,7 +347,8 @@
         /******************************************************************/
         protected override void OnPaint( PaintEventArgs e )
         {
-            // If the control doesn't already have a background, get one.  
+            // If the control doesn't already have a background, get one.  This
+            // is the case for the first paint and after a move or a resize.  
             if( null == _image )
             {
                 // GuiUtils is a class defined by RetailPlatform.Gui.WinForm that
@@ -323,6 +393,95 @@
             // to prevent this behavior.  
         }
 
+        /******************************************************************/
+        /// \brief Arranges the child controls whenever the control is laid
+        /// out, which includes every change of its size.  
+        /// \param levent Event arguments that describe the layout.  
+        /******************************************************************/
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            base.OnLayout( levent );
+            ArrangeChildControls();
+        }
+
+        /******************************************************************/
+        /// \brief Places the child controls in proportion to the current
+        /// size of the quadrant.  
+        /******************************************************************/
+        private void ArrangeChildControls()
+        {
+            // There is nothing to arrange before the design layout is known
+            // or after the slideshow has been disposed.  
+            if( DesignClientSize.IsEmpty || null == ApplicationSlideshow )
+            {
+                return;
+            }
+
+            // Leave the children alone while the quadrant is collapsed.  
+            Size clientSize = this.ClientSize;
+            if( clientSize.Width <= 0 || clientSize.Height <= 0 )
+            {
+                return;
+            }
+
+            ApplicationSlideshow.Bounds = ScaleToClient( SlideshowDesignBounds, clientSize );
+            ApplicationLabel.Bounds = ScaleToClient( LabelDesignBounds, clientSize );
+
+            // The button must not be distorted, so it only uses as much of its
+            // area as its proportions allow.  
+            ApplicationButton.Bounds = FitProportions( ButtonDesignBounds.Size,
+                                                       ScaleToClient( ButtonDesignBounds, clientSize ) );
+        }
+
+        /******************************************************************/
+        /// \brief Converts bounds at the design size to bounds at the given
+        /// client size.  The edges are scaled rather than the lengths, so that
+        /// edges that meet in the design still meet after rounding.  
+        /// \param designBounds The bounds at the design size.  
+        /// \param clientSize The client size to convert to.  
+        /******************************************************************/
+        private Rectangle ScaleToClient( Rectangle designBounds, Size clientSize )
+        {
+            return Rectangle.FromLTRB(
+                ScaleLength( designBounds.Left, clientSize.Width, DesignClientSize.Width ),
+                ScaleLength( designBounds.Top, clientSize.Height, DesignClientSize.Height ),
+                ScaleLength( designBounds.Right, clientSize.Width, DesignClientSize.Width ),
+                ScaleLength( designBounds.Bottom, clientSize.Height, DesignClientSize.Height ) );
+        }
+
+        /******************************************************************/
+        /// \brief Finds the largest rectangle with the given proportions that
+        /// fits into an area, and centers it there.  
+        /// \param proportions The size whose proportions are kept.  
+        /// \param area The area to fit the rectangle into.  
+        /******************************************************************/
+        private static Rectangle FitProportions( Size proportions, Rectangle area )
+        {
+            int width = area.Width;
+            int height = ScaleLength( width, proportions.Height, proportions.Width );
+
+            // Too tall at full width, so the height is the limit.  
+            if( height > area.Height )
+            {
+                height = area.Height;
+                width = ScaleLength( height, proportions.Width, proportions.Height );
+            }
+
+            return new Rectangle( area.X + ( area.Width - width ) / 2,
+                                  area.Y + ( area.Height - height ) / 2,
+                                  width,
+                                  height );
+        }
+
+        /******************************************************************/
+        /// \brief Multiplies a length by numerator / denominator and rounds
+        /// the result to the nearest pixel.  
+        /******************************************************************/
+        private static int ScaleLength( int length, int numerator, int denominator )
+        {
+            return ( length * numerator + denominator / 2 ) / denominator;
+        }
+
         #region IAutomatedTestingSupport Members
 
         public string IdentifierForControl
